When a path search fails, the warning shows only the path's own debug text. It does not say where the search ran from or to, whether failures are repeating, or that the node is now steering straight at the raw target. That makes stuck or wall-hugging characters hard to diagnose.

Today `SeekFinished` handles an errored path by releasing it and logging "Pathing error: " followed by `p.DebugString(PathLog.Normal)`. `seekFinished` is still set, so the next search waits only for the interval. The previous `path` stays in use, and if there was none, `Invoke` keeps returning the raw `target`. None of that shows up in the log. A search that fails every interval prints the same kind of line each time with no count. The line also does not say whether the character still has a usable path or is walking straight at the target. In that second case the character ignores obstacles, which is probably the symptom someone would be chasing.

I want the warning to carry four things: the requested start and end points, a count of consecutive failures, and which fallback is in effect. `ABPath` already exposes `originalStartPoint` and `originalEndPoint`, so I don't need to copy the request data in `Invoke`. A failure counter is the only new state. It is a private field that resets to zero on every successful result and in `OnGraphStarted`, next to the `path = null` reset. The fallback wording depends only on whether `path` is null when the error arrives. I will build and emit the message before `p.Release(this)`, so nothing is read from a path that has already been handed back to the pool. I considered logging in `Invoke` each time it returns the raw target. That would fire every frame, so the callback is the right place.

Example: a graph starts, and the first search from (0,1,0) to (0,1,10) errors. The current code logs "Pathing error: " plus the debug string. The new code logs "Pathing error (1 in a row) from" both points, then ", no earlier path, steering straight at the raw target: " and the debug string. If a later search succeeds and the one after it fails, the count restarts at 1 and the text says it is keeping the previous path. Behaviour is otherwise unchanged: the same path is kept or dropped, and the same point is returned. Only the warning's text differs, which anyone filtering logs on the exact old prefix would notice.

A test could force an errored path with and without a prior success and check the count and the fallback wording.

@@ -19,6 +19,8 @@
     private ABPath path;
     private int waypointIndex;
     private Vector3 goodTarget;
+    // Consecutive searches that ended in an error; reset by any successful path.
+    private int failedSearches;
 
     public override void OnGraphStarted()
     {
@@ -27,6 +29,7 @@
       seekFinished = true;
       nextSearchTime = 0;
       path = null;
+      failedSearches = 0;
     }
 
     public override Vector3 Invoke(
@@ -99,14 +102,22 @@
       seekFinished = true;
       p.Claim(this);
       // An error still sets seekFinished, so the next search waits only for the interval, and the
-      // previous path stays in use.
+      // previous path stays in use. The warning names the requested points, how many searches in a
+      // row have failed, and whether the node is now steering at the raw target.
       if (p.error)
       {
+        failedSearches++;
+        var fallback = path == null
+          ? "no earlier path, steering straight at the raw target"
+          : "keeping the previous path";
+        Debug.LogWarning(
+          "Pathing error (" + failedSearches + " in a row) from " + p.originalStartPoint +
+          " to " + p.originalEndPoint + ", " + fallback + ": " + p.DebugString(PathLog.Normal));
         p.Release(this);
-        Debug.LogWarning("Pathing error: " + p.DebugString(PathLog.Normal));
       }
       else
       {
+        failedSearches = 0;
         if (path != null)
         {
           path.Release(this);
